The program details popup is always sized to half the page in both directions, and a layout that hosts the program list item has no way to ask for anything else. Let the width and height shares be set separately on the item, from XAML or a binding, as fractions above zero and up to one, with half as the default. A larger popup will often fit on neither side of the icon. In that case it should open on the side with more room, instead of always below and to the right, and never exceed the requested size. This applies at the default size too.

The size of the details popup is settled in two lines of InfoClicked: desiredSizeW is pageSizeW / 2 and desiredSizeH is pageSizeH / 2. Nothing outside the handler can influence either number. A layout with long program descriptions, or one on a small tablet, gets the same half page as every other, so the proportion belongs on the view as something the hosting layout can set.

The view is a Grid used as an item template, so the natural shape for such a setting is a bindable property. I will add DetailsWidthRatio and DetailsHeightRatio, both doubles with a default of 0.5, each backed by BindableProperty.Create. That lets XAML write the value as an attribute or bind it. A constructor argument would be awkward for a template created from markup, and a constant in ConstantHelper would force one proportion on every place that uses the item.

Two properties are better than a single scale because the axes have different needs. A long description wants height, while a wide popup may hide the list the user is comparing against. With the defaults, multiplying by 0.5 gives exactly what dividing by two gives, so the requested size stays the same for anyone who sets nothing.

The accepted range has to be explicit. Zero or a negative share gives a popup with no usable area, and anything above one asks for more than the page holds. A small IsValidRatio method, passed as the validation delegate to both properties, accepts only doubles greater than 0 and at most 1. NaN fails both comparisons, so it is refused as well. Putting the rule on the property means a wrong value is turned down where it is set, rather than showing up later as an odd popup when someone taps the icon.

The properties alone are not enough, because of what happens when the popup fits on neither side. The vertical fallback always sets outY to y + width + bottomMargin and cuts the height to pageSizeH - y - width - bottomMargin. The horizontal fallback always keeps outX at x and narrows to pageSizeW - x - offset. Neither looks at the space on the opposite side. At half a page that only matters for icons near the middle, but a larger share makes the fallback common.

A concrete case shows it. Take pageSizeH 700, an icon width of 30, no bottom margin, y at 500 and a height share of 0.8. The requested height is 560, which fits neither in the 170 units below the icon nor in the 500 above it. With the present fallback the popup would open at 530 with a height of 170, so asking for a taller popup would produce a much shorter one. For an icon at y 690 that reaches the same branch, the height would even come out as -20.

So the fallback will measure both sides. Vertically, roomBelow is the same expression the code uses today, and roomAbove is y - bottomMargin - offset, which keeps the 20-unit gap to the top edge. The larger one wins, with a tie going below as now. In the case above, roomAbove is 480, so the popup gets a height of 480 and outY becomes 500 - 480 = 20. The two rooms add up to the page height less the icon, the margins and the gap, so on any realistic page the larger one is positive and the negative height goes away.

The height also needs an upper limit. The fit checks ahead of the fallback probably demand the gap on top of the full size, so a tap can land here even though a side is slightly larger than the request. With the default share and y at 310, the present lines give 700 - 310 - 30 = 360, which is taller than the 350 that was asked for. Math.Min against desiredSizeH keeps it at 350, still at outY 340. Above the icon the order matters: the height must be settled first, because outY is derived from it so that the popup's lower edge stays next to the icon.

Horizontally the same idea applies, with one difference in the geometry. A popup that opens leftwards lines its right edge up with the icon's right edge, so roomLeft is x + width - offset. On the right no cap is needed: reaching this point means x + desiredSizeW + offset is not below pageSizeW, so pageSizeW - x - offset is already no larger than the request. On the left the icon's own width can push the room past the request, so Math.Min is needed there.

This is visible at the default size too, which is why the task says so. With pageSizeW 1000, an icon width of 30 and x at 510, a tap that reaches the fallback today opens at 510 with a width of 470. With the new lines roomRight is 470 and roomLeft is 520, so the popup gets its full 500 and outX becomes 510 + 30 - 500 = 40. I considered keeping the old choice whenever the shares are at their defaults, but that would leave two placement rules for one popup, and the old one gives the worse result.

Both shares are read when the icon is tapped, so a changed binding takes effect the next time the popup opens, with no property-changed callback. A popup that is already open keeps the size it was given. The header comment, which promises half the page and a plain shrink to the remaining space, has to describe the configurable share and the choice of side.

Tests should pin down that both shares default to 0.5, that 1 is accepted and that 0, -0.1 and 1.1 are refused. For placement, the useful cases are the ones worked through here: y at 500 with a share of 0.8, y at 310 with the default, and x at 510 with the default. The arithmetic sits inside an event handler that pushes a popup, so checking it probably takes a UI test or a manual pass on a tablet. Pulling it out into its own class would be a larger step than this setting calls for.

@@ -1,8 +1,9 @@
 /*
  * An item template for a program list. When the info icon is tapped, it finds the icon's on-screen
- * position by adding up offsets up the visual tree. It then opens a details popup sized to half
- * the page, placed below or above and right or left of the icon. If the popup fits on neither
- * side, it is shrunk to the remaining space. The icon shows "ic_info" while the popup is open, and
+ * position by adding up offsets up the visual tree. It then opens a details popup sized to a
+ * configurable share of the page (half by default), placed below or above and right or left of the
+ * icon. If the popup fits on neither side, it goes to the side with more room and is shrunk to
+ * that space where needed. The icon shows "ic_info" while the popup is open, and
  * both popup callbacks restore the transparent icon; the second one also closes the popup and runs
  * the parent view model's select command on this item.
  */
@@ -21,6 +22,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgramItemTemplateView : Grid
     {
+        /// <summary>Backing store for <see cref="DetailsWidthRatio"/>.</summary>
+        public static readonly BindableProperty DetailsWidthRatioProperty = BindableProperty.Create(
+            nameof(DetailsWidthRatio), typeof(double), typeof(ProgramItemTemplateView), 0.5,
+            validateValue: IsValidRatio);
+
+        /// <summary>Backing store for <see cref="DetailsHeightRatio"/>.</summary>
+        public static readonly BindableProperty DetailsHeightRatioProperty = BindableProperty.Create(
+            nameof(DetailsHeightRatio), typeof(double), typeof(ProgramItemTemplateView), 0.5,
+            validateValue: IsValidRatio);
+
+        /// <summary>
+        /// Share of the page width the details popup asks for, above 0 and up to 1.
+        /// </summary>
+        public double DetailsWidthRatio
+        {
+            get => (double)GetValue(DetailsWidthRatioProperty);
+            set => SetValue(DetailsWidthRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the page height the details popup asks for, above 0 and up to 1.
+        /// </summary>
+        public double DetailsHeightRatio
+        {
+            get => (double)GetValue(DetailsHeightRatioProperty);
+            set => SetValue(DetailsHeightRatioProperty, value);
+        }
+
         public ProgramItemTemplateView()
         {
             InitializeComponent();
@@ -40,8 +69,8 @@
                 var pageSizeW = App.Current.MainPage.Width;
                 var pageSizeH = App.Current.MainPage.Height - ConstantHelper.NavigationBarHeight;
 
-                var desiredSizeW = pageSizeW / 2;
-                var desiredSizeH = pageSizeH / 2;
+                var desiredSizeW = pageSizeW * DetailsWidthRatio;
+                var desiredSizeH = pageSizeH * DetailsHeightRatio;
 
                 y += ConstantHelper.NavigationBarHeight;
 
@@ -67,10 +96,21 @@
                 }
                 else
                 {
-                    outY = y + width + bottomMargin;
-                    // Neither side fits, so the popup stays below and its height is cut to the
-                    // space left under the icon.
-                    desiredSizeH = pageSizeH - y - width - bottomMargin;
+                    // Neither side fits, so the popup takes the side with more room and its height
+                    // is cut to that space, but never grows past the requested height.
+                    var roomBelow = pageSizeH - y - width - bottomMargin;
+                    var roomAbove = y - bottomMargin - offset;
+
+                    if (roomBelow >= roomAbove)
+                    {
+                        desiredSizeH = Math.Min(desiredSizeH, roomBelow);
+                        outY = y + width + bottomMargin;
+                    }
+                    else
+                    {
+                        desiredSizeH = Math.Min(desiredSizeH, roomAbove);
+                        outY = y - desiredSizeH - bottomMargin;
+                    }
                 }
 
                 if (x + desiredSizeW + offset < pageSizeW)
@@ -84,10 +124,21 @@
                 }
                 else
                 {
-                    outX = x;
-                    // Too wide on both sides, so the popup is anchored at x and narrowed to the
-                    // width left on the right, minus the gap.
-                    desiredSizeW = pageSizeW - x - offset;
+                    // Too wide on both sides, so the popup opens towards the side with more room
+                    // and is narrowed to the width left there, minus the gap.
+                    var roomRight = pageSizeW - x - offset;
+                    var roomLeft = x + width - offset;
+
+                    if (roomRight >= roomLeft)
+                    {
+                        desiredSizeW = roomRight;
+                        outX = x;
+                    }
+                    else
+                    {
+                        desiredSizeW = Math.Min(desiredSizeW, roomLeft);
+                        outX = x - desiredSizeW + width;
+                    }
                 }
 
                 await PopupNavigation.Instance.PushAsync(new ProgramDetailsPopupPage(BindingContext, (outX,
@@ -140,5 +191,10 @@
 
             return (absoluteX, absoluteY);
         }
+
+        static bool IsValidRatio(BindableObject bindable, object value)
+        {
+            return value is double ratio && ratio > 0 && ratio <= 1;
+        }
     }
 }
